Reading a password or requesting the offline sync or offline package always carries a usage comment, so the server learns why a secret was accessed. Downloading or deleting an attachment carries no such reason, even though attachments can hold material just as sensitive as a password. Clients that want to say why they open or remove an attachment have no way to do so. Please make it possible to send a usage comment with attachment reads and deletions, keep the existing calls working unchanged for older code, and document the usage comment parameters that are already there.

The interface is a Refit contract for version 5 of the server API. Three calls already take a `UsageComment`: `GetCredentialPassword` and `GetOfflinePackage` take it as an unattributed parameter on a GET, and `SyncOffline` sends it as the `[Body]` of a POST. The pattern is clear: whenever the client pulls secret material, it tells the server why. The attachment calls break that pattern. `GetAttachment` returns the whole `Attachment` object, which probably includes its content, and `DeleteAttachment` removes one, yet neither can carry a reason.

The gap is in the contract itself, not in any caller. Nothing in `GetAttachment(Guid credentialId, Guid attachmentId, CancellationToken cancellationToken)` leaves room for a comment. The data access layer calls it with just the two ids and a token, so a caller that knows why the attachment is being read has nowhere to put that.

The obvious idea is to add a `UsageComment` parameter to `GetAttachment` and `DeleteAttachment`. That breaks every current caller, including the attachment data access code that passes exactly three arguments. The task asks for the old calls to keep working, so the existing signatures stay untouched and the comment-carrying versions are added next to them.

I could overload `GetAttachment` and `DeleteAttachment` with an extra `UsageComment` parameter. I am wary of that in a Refit interface. Refit builds its request description per interface method, and overloads with the same name depend on its method resolution telling them apart. Probably the version in use handles them, but distinct names remove the doubt. So I add `GetAttachmentWithComment` and `DeleteAttachmentWithComment`. Both reuse the existing routes and differ only in the extra parameter.

How the comment travels matters. On `GetCredentialPassword` and `GetOfflinePackage` the `UsageComment` has no attribute on a GET, and Refit flattens its properties into the query string. The new GET follows that exact style, so the attachment read sends the comment the same way a password read does. For the DELETE I do not rely on Refit's implicit handling of complex parameters. Its rule for treating an unattributed object as the body depends on the HTTP method, so I mark the parameter `[Query]`. That is a Refit attribute, already available through the existing `using Refit;`, and it makes the encoding explicit: the comment becomes query parameters on `/api/attachment/{id}`, just like the GET.

Sending the comment as query parameters on existing routes also keeps the protocol additive. The path, verb and response types do not change. A server that reads the query records the reason. A server that does not probably ignores the unknown parameters and answers as it does today. I am not inventing a new route or changing a body format the server depends on. I also leave `SyncOffline` alone: it already sends its comment as a body, and changing that would change the wire format.

With `credentialId = c`, `attachmentId = a` and some comment, the present `GetAttachment(c, a, ct)` produces a GET to `/api/credential/c/attachment/a` with no query string, and the server learns nothing about intent. Under the new contract, `GetAttachment(c, a, ct)` still produces exactly that request. `GetAttachmentWithComment(c, a, comment, ct)` produces a GET to the same path with the comment's properties appended as query parameters, and deserializes the same `Attachment`. Likewise `DeleteAttachment(id, ct)` still sends a bare DELETE to `/api/attachment/id`, while `DeleteAttachmentWithComment(id, comment, ct)` sends the DELETE with the comment in the query.

The documentation needs attention too. The `GetCredentialPassword` comment describes `id` but says nothing of `usageComment` or `cancellationToken`. `SyncOffline` and `GetOfflinePackage` have no parameter docs at all, although they carry a usage comment and, for the package, an `includeAttachments` flag. Since the task is about usage comments, documenting what that parameter is for on the existing calls belongs here. I describe it as the reason for the access and state how it is sent: as query parameters for the GETs, as the body for `SyncOffline`. That matches the attributes on each method. For `includeAttachments` I stay with what the route shows: it is a path segment that decides whether attachments are part of the package.

I also add a remark to the old `GetAttachment` and `DeleteAttachment` docs. It says they send no usage comment and points to the new members. It is a documentation change only, but it steers new code toward the audited call without forcing a migration.

Edge cases: a `null` `UsageComment` passed to the new methods probably produces no query parameters, the same as the plain calls. I do not add a guard. The existing comment-bearing methods do not guard either, and adding one only here would be inconsistent. The cancellation token stays the last parameter on both new methods, as on every other member, so callers pass it the same way.

Nothing else in this file has to change. `AddAttachment` creates content instead of reading it, so it does not fit the pattern the password and package reads set, and I leave it as is. The data access classes can move to the new methods later. `OfflineSyncDataAccess` already builds a `UsageComment` for `GetOfflinePackage`, and the attachment data access can do the same when it has a reason to hand.

A test should pin down the request shapes. Through a Refit client over a stub handler, `GetAttachmentWithComment` should send a GET to `/api/credential/{credentialId}/attachment/{attachmentId}` with the comment's fields in the query. `DeleteAttachmentWithComment` should send a DELETE to `/api/attachment/{id}` with the same fields in the query and no body. The plain `GetAttachment` and `DeleteAttachment` should still send their bare requests with an empty query string, so the old behaviour stays fixed.

@@ -18,6 +18,10 @@
     ///     Gets the Credential password at the specified id
     /// </summary>
     /// <param name="id">The credential id. Must not be null</param>
+    /// <param name="usageComment">
+    ///     The reason the password is being read. Sent to the server as query parameters.
+    /// </param>
+    /// <param name="cancellationToken"></param>
     /// <returns>
     ///     Will return the Credential just at specified id.
     ///     Data will be the password as a string.
@@ -28,6 +32,8 @@
     /// <summary>
     ///     Gets a list of passwords that should be cached locally for offline usage.
     /// </summary>
+    /// <param name="usageComment">The reason the passwords are being synced. Sent to the server as the body.</param>
+    /// <param name="cancellationToken"></param>
     /// <returns>
     ///     Key value pair of ids and passwords
     /// </returns>
@@ -53,6 +59,11 @@
     /// <summary>
     ///     Returns a package with all credentials that should be cached locally for offline usage.
     /// </summary>
+    /// <param name="usageComment">
+    ///     The reason the package is being fetched. Sent to the server as query parameters.
+    /// </param>
+    /// <param name="includeAttachments">Whether attachments are to be part of the package</param>
+    /// <param name="cancellationToken"></param>
     /// <returns>
     ///     The response holding the offline package
     /// </returns>
@@ -85,8 +96,25 @@
     /// <param name="attachmentId">The id of the attachment. Must not be null</param>
     /// <param name="cancellationToken"></param>
     /// <returns>The attachment</returns>
+    /// <remarks>
+    ///     No usage comment is sent. Prefer <see cref="GetAttachmentWithComment" /> when the reason is known.
+    /// </remarks>
     [Get("/api/credential/{credentialId}/attachment/{attachmentId}")]
     Task<Attachment> GetAttachment(Guid credentialId, Guid attachmentId, CancellationToken cancellationToken);
+
+    /// <summary>
+    ///     Gets the actual attachment object and tells the server why it is being read
+    /// </summary>
+    /// <param name="credentialId">The id of the credential. Must not be null</param>
+    /// <param name="attachmentId">The id of the attachment. Must not be null</param>
+    /// <param name="usageComment">
+    ///     The reason the attachment is being read. Sent to the server as query parameters.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The attachment</returns>
+    [Get("/api/credential/{credentialId}/attachment/{attachmentId}")]
+    Task<Attachment> GetAttachmentWithComment(Guid credentialId, Guid attachmentId, UsageComment usageComment,
+        CancellationToken cancellationToken);
 
     /// <summary>
     ///     Adds an attachment to a credential
@@ -104,8 +132,23 @@
     /// </summary>
     /// <param name="id">The attachment id to delete</param>
     /// <param name="cancellationToken"></param>
+    /// <remarks>
+    ///     No usage comment is sent. Prefer <see cref="DeleteAttachmentWithComment" /> when the reason is known.
+    /// </remarks>
     [Delete("/api/attachment/{id}")]
     Task DeleteAttachment(Guid id, CancellationToken cancellationToken);
+
+    /// <summary>
+    ///     Removes an attachment from a credential and tells the server why it is being removed
+    /// </summary>
+    /// <param name="id">The attachment id to delete</param>
+    /// <param name="usageComment">
+    ///     The reason the attachment is being removed. Sent to the server as query parameters.
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    [Delete("/api/attachment/{id}")]
+    Task DeleteAttachmentWithComment(Guid id, [Query] UsageComment usageComment,
+        CancellationToken cancellationToken);
 
     /// <summary>
     ///     Gets a list of information about the server
